When a saved port file is damaged or incomplete, loading it fails with an exception that does not say what went wrong. A missing setting gives the dictionary's generic missing-key error, and a bad number, bool or enum name gives a bare parse error. None of them name the file, and most give neither the setting nor the value that failed. Since the client loads every port file in the folder, one bad file is hard to track down. Load failures should name the file, the setting and, where there is one, the offending value. The kinds of exception thrown should stay the same, so existing handlers keep working.

loadPortFromFile reads the port file into a dictionary of name/value pairs. It then fills a new MiroliaPort by indexing that dictionary directly and passing the strings to Int32.Parse, Boolean.Parse and Enum.Parse. Each of those calls has its own way of failing, and none of them knows which file or setting it is working on. A missing "bufferTime" line makes the indexer throw KeyNotFoundException with the dictionary's own message. That message never names the file, and on older runtimes it does not name the key either. A value such as "96OO" for BaudRate makes Int32.Parse throw FormatException with the general message about an input string not being in a correct format. The key and the file are lost.

This matters here because the client enumerates every file under MiroliaPort.path and loads each one by port name. Whoever reads the error has several files and twelve settings per file to search. The existing comment already admits that one bad line fails the whole load. That behaviour is fine, but the failure should point at the line.

I want every lookup and parse to carry the file path and key with it. The cleanest way is a few small private static helpers. readValue takes the dictionary, the key and the file and throws when the key is absent. parseInt, parseBool and parseEnum call readValue and then parse. loadPortFromFile already has the file path in a local, so it can pass that along. Each assignment then reads as one call, much as it does today.

One alternative is to wrap the whole body of loadPortFromFile in a single try/catch and rethrow with the file name. That would name the file but not the key. Worse, it would also catch the range errors thrown by the SerialPort setters and relabel them. Another alternative is to switch every failure to one exception type, such as InvalidDataException. That would be tidier, but callers may catch KeyNotFoundException, FormatException or ArgumentException today, and changing the type could break them silently. So I keep each exception's type. A missing key still throws KeyNotFoundException. A bad number still throws FormatException, or OverflowException when it is too large. A bad bool still throws FormatException. A bad enum name still throws ArgumentException. The original exception goes in as the inner exception wherever there was one. Only the messages change.

The messages follow one pattern: the value in quotes, then the key, then the full file path, then what was expected. Suppose the file COM3_port.txt has "BaudRate=96OO". Today that gives a FormatException with the stock message. With the helpers it gives a FormatException reading: The value "96OO" of BaudRate in <path>ports\COM3_port.txt is not a whole number. Its inner exception is the original. Suppose instead the same file lacks any "device=" line. Today that is a KeyNotFoundException from the indexer. Now it is a KeyNotFoundException reading: The setting "device" is missing from <path>ports\COM3_port.txt.

The device and scaleIndicator lines read the dictionary twice today, once for the empty check and once for the value. Through readValue they read it once into a local, and an empty value still becomes null, as the comment says. Nothing changes for a well-formed file. Every helper returns exactly what the direct Parse call returned, so a round trip through writeDataToFile and loadPortFromFile gives the same joined string of fields as before.

Some edge cases. An empty value for an int or bool key still fails in Parse and now says the value "" is not a whole number, or not True or False. Enum.Parse accepts numeric strings, so Parity "7" parses. The SerialPort setter then throws ArgumentOutOfRangeException, and the same holds for a BaudRate of 0. Those setter errors are outside this task. They stay as they are, and I will say so in the comment rather than hide them. The null-return path for a file that does not exist does not change.

The comment above the assignments now describes failure by key. I will rewrite it to say which exception each kind of bad line throws, that the message names the key, value and file, and that setter range errors still come through unchanged. I will also add a line to the header comment, because how the load reports a bad file is part of the contract between the writer and the reader.

A test should write a valid port file, then remove one line and expect KeyNotFoundException whose message contains both the key and the file path. It should also corrupt BaudRate and readLine in turn and expect FormatException with the value in the message and a non-null InnerException. It should put "Strange" in place of the Parity name and expect ArgumentException naming Parity. A plain round trip should still match field for field.

@@ -2,6 +2,7 @@
  * Holds a serial port's line settings together with the device and read options the client keeps
  * for it, and saves and restores them as text. writeDataToFile and loadPortFromFile must agree on
  * every key, and both find the file through getFileName, which reads the static path on each call.
+ * A missing or unreadable setting is reported with its key, its value and the file it came from.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,17 @@
         private static String getFileName(String portName)
         {
             return path + portName + "_port.txt";
+        }
+
+        // Throws the same KeyNotFoundException as the indexer, but names the key and the file.
+        private static String readValue(Dictionary<String, String> values, String key, String file)
+        {
+            String value;
+            if (!values.TryGetValue(key, out value))
+            {
+                throw new KeyNotFoundException("The setting \"" + key + "\" is missing from " + file + ".");
+            }
+            return value;
         }
 
         public static void writeDataToFile(MiroliaPort port)
@@ -83,22 +95,27 @@
                 }
             }
             MiroliaPort port = new MiroliaPort();
-            // A missing key makes the indexer throw KeyNotFoundException, and a malformed number
-            // or enum name makes its Parse call throw, so one bad line fails the whole load. The
-            // returned port has not been opened.
-            port.PortName = values["PortName"];
+            // A missing key throws KeyNotFoundException, a malformed number or bool throws
+            // FormatException or OverflowException, and a malformed enum name throws
+            // ArgumentException, each with a message naming the key, the value and the file, so
+            // one bad line fails the whole load. A value that parses but that SerialPort rejects,
+            // such as a BaudRate of 0, still throws from the setter. The returned port has not
+            // been opened.
+            port.PortName = readValue(values, "PortName", file);
             // An empty value was a setting that was never chosen.
-            port.device = values["device"] == "" ? null : values["device"];
-            port.scaleIndicator = values["scaleIndicator"] == "" ? null : values["scaleIndicator"];
-            port.BaudRate = Int32.Parse(values["BaudRate"]);
-            port.DataBits = Int32.Parse(values["DataBits"]);
-            port.Handshake = (Handshake)Enum.Parse(typeof(Handshake), values["Handshake"]);
-            port.Parity = (Parity)Enum.Parse(typeof(Parity), values["Parity"]);
-            port.StopBits = (StopBits)Enum.Parse(typeof(StopBits), values["StopBits"]);
-            port.sampleSize = Int32.Parse(values["sampleSize"]);
-            port.readLine = Boolean.Parse(values["readLine"]);
-            port.bufferTime = Int32.Parse(values["bufferTime"]);
-            port.portTimeout = Int32.Parse(values["portTimeout"]);
+            String device = readValue(values, "device", file);
+            port.device = device == "" ? null : device;
+            String scaleIndicator = readValue(values, "scaleIndicator", file);
+            port.scaleIndicator = scaleIndicator == "" ? null : scaleIndicator;
+            port.BaudRate = parseInt(values, "BaudRate", file);
+            port.DataBits = parseInt(values, "DataBits", file);
+            port.Handshake = (Handshake)parseEnum(typeof(Handshake), values, "Handshake", file);
+            port.Parity = (Parity)parseEnum(typeof(Parity), values, "Parity", file);
+            port.StopBits = (StopBits)parseEnum(typeof(StopBits), values, "StopBits", file);
+            port.sampleSize = parseInt(values, "sampleSize", file);
+            port.readLine = parseBool(values, "readLine", file);
+            port.bufferTime = parseInt(values, "bufferTime", file);
+            port.portTimeout = parseInt(values, "portTimeout", file);
             return port;
         }
 
@@ -106,5 +123,50 @@
         {
             File.Delete(getFileName(portName));
         }
+
+        // The parse helpers rethrow the same exception type as the Parse call they wrap, with the
+        // key, value and file in the message and the original as the inner exception.
+        private static int parseInt(Dictionary<String, String> values, String key, String file)
+        {
+            String value = readValue(values, key, file);
+            try
+            {
+                return Int32.Parse(value);
+            }
+            catch (FormatException e)
+            {
+                throw new FormatException("The value \"" + value + "\" of " + key + " in " + file + " is not a whole number.", e);
+            }
+            catch (OverflowException e)
+            {
+                throw new OverflowException("The value \"" + value + "\" of " + key + " in " + file + " is too large for a whole number.", e);
+            }
+        }
+
+        private static bool parseBool(Dictionary<String, String> values, String key, String file)
+        {
+            String value = readValue(values, key, file);
+            try
+            {
+                return Boolean.Parse(value);
+            }
+            catch (FormatException e)
+            {
+                throw new FormatException("The value \"" + value + "\" of " + key + " in " + file + " is not True or False.", e);
+            }
+        }
+
+        private static object parseEnum(Type type, Dictionary<String, String> values, String key, String file)
+        {
+            String value = readValue(values, key, file);
+            try
+            {
+                return Enum.Parse(type, value);
+            }
+            catch (ArgumentException e)
+            {
+                throw new ArgumentException("The value \"" + value + "\" of " + key + " in " + file + " is not a " + type.Name + " name.", e);
+            }
+        }
     }
 }
